Once a player accepts the terms, the startup terms step never shows the popup again, whatever happens to the terms later. The only thing saved is a yes/no acceptance flag, so when the terms text changes there is no way to ask existing players to accept the new version. Acceptance should be tied to a terms version. Players who accepted an older version should see the popup again, and players who accepted before versioning existed should count as having accepted the current terms. That way nobody is re-prompted until the terms actually change.

Right now `OnStart` hides the loading panel, reads one int from local storage under `TermsAgreement`, and completes with true when that int equals 1. Otherwise it shows the popup. When `OnApproved` is raised, `TermsPopupOnOnApproved` sends the GDPR analytics event, writes 1 under the same key and completes. The stored value only answers "has this device ever accepted". Nothing records which terms were accepted. Once the terms change, the flag still says 1 and the popup is skipped forever.

I want a notion of the current terms version that the controller compares against what the player last accepted. I considered storing the version directly under `TermsAgreement` instead of 1. That would change what an existing saved value means. It would also break the documented rule that only 1 counts, and an older build reading a 2 would show the popup again. So I leave that key and its meaning alone. A second key, `TermsAgreementVersion`, will hold the accepted version. A private constant `CurrentTermsVersion` says which version the popup shows today, and raising it is the single knob for forcing re-acceptance.

Players who accepted before this change have 1 under `TermsAgreement` and nothing under the new key. Reading a missing key with `GetData<int>` probably yields 0, since the existing check already relies on an absent key being "not 1". I treat any value of 0 or below as `LegacyTermsVersion`, which I set to 1, the same as `CurrentTermsVersion`. An upgrading player who already accepted therefore still skips the popup. With the current constants, the observable behaviour is identical to today.

The decision moves into a small private method, `HasAcceptedCurrentTerms`. It returns false unless the flag is exactly 1. Then it reads the stored version, substitutes the legacy version for non-positive values, and returns whether that version is at least `CurrentTermsVersion`. `OnStart` calls it where the inline comparison used to be. The early `Complete(true)`/`return` path and the `_termsPopup.SetActive(true)` fallback stay as they are. `OnStop` is untouched, so the panel and popup visibility work as before.

On approval, the handler writes the current version before writing the flag. The order matters a little. If the app dies between the two writes, the worst case is a version saved with no flag, which still shows the popup next time. The reverse order could leave a flag of 1 with no version, which counts as the legacy version. The analytics call and `Complete(true)` remain in the same order. I also rewrite the comment above the writes, because storing 1 alone is no longer what lets later launches skip the popup.

Some examples. A fresh install has the flag at 0. Today and afterwards the popup shows. An install that accepted before this change has flag 1 and version 0 (missing). Today it completes at once. Afterwards the version is treated as 1, 1 >= 1, and it still completes at once. Now suppose `CurrentTermsVersion` is raised to 2. That same install gives 1 >= 2 false, so the popup appears. After approval, the stored version is 2 and later launches skip again. An install with flag 1 and stored version 3 while the current version is 2 also skips, which is the sensible reading after a rollback.

The caller awaits a bool from this controller and the installer binds it as transient. Neither the constructor nor the result type changes, so both keep working. The class doc comment says completion comes from a stored acceptance flag, and the key's summary says any value other than 1 shows the popup. Both become incomplete, so I amend them to mention the version requirement.

Tests should pin down four cases: a missing version with flag 1 completes immediately at the current constants; a lower stored version shows the popup; approval stores both the flag and `CurrentTermsVersion`; and a flag other than 1 shows the popup regardless of the stored version.

@@ -1,6 +1,7 @@
 /*
  * Decides whether startup may continue past the terms step. It completes with true either at once
- * from a stored acceptance flag or later when the popup raises OnApproved. The loading panel is
+ * from a stored acceptance of the current terms version or later when the popup raises OnApproved.
+ * The loading panel is
  * hidden while this step runs and shown again on stop, when the popup is also hidden.
  */
 using ColorGarden.Initialization.View;
@@ -14,9 +15,26 @@
     {
         /// <summary>
         /// Local storage key whose stored int marks acceptance; only the value 1 counts, and any
-        /// other value shows the popup.
+        /// other value shows the popup. The accepted version must also cover CurrentTermsVersion.
         /// </summary>
         private const string TermsAgreement = "TermsPopup_TermsAgreement";
+
+        /// <summary>
+        /// Local storage key holding the terms version the player last accepted. Acceptances saved
+        /// before this key existed have no value here and count as LegacyTermsVersion.
+        /// </summary>
+        private const string TermsAgreementVersion = "TermsPopup_TermsAgreementVersion";
+
+        /// <summary>
+        /// Version of the terms the popup currently shows. Raise it when the terms change so that
+        /// players who accepted an older version see the popup again.
+        /// </summary>
+        private const int CurrentTermsVersion = 1;
+
+        /// <summary>
+        /// Version assumed for an acceptance stored without a version.
+        /// </summary>
+        private const int LegacyTermsVersion = 1;
 
         private readonly ITermsPopup _termsPopup;
         private readonly ILocalStorage _localStorage;
@@ -32,8 +50,7 @@
         protected override void OnStart()
         {
             _loadingPanelView.SetActive(false);
-            var termsAgreementSetting = _localStorage.GetData<int>(TermsAgreement);
-            if ( termsAgreementSetting == 1)
+            if (HasAcceptedCurrentTerms())
             {
                 Complete(true);
                 return;
@@ -62,9 +79,28 @@
         private void TermsPopupOnOnApproved()
         {
             AnalyticsManager.SendAcceptGDPREvent();
-            // Storing 1 before completing is what lets OnStart skip the popup on later launches.
+            // Storing the version and 1 before completing is what lets OnStart skip the popup on
+            // later launches until CurrentTermsVersion is raised.
+            _localStorage.SetData(TermsAgreementVersion, CurrentTermsVersion);
             _localStorage.SetData(TermsAgreement, 1);
             Complete(true);
         }
+
+        private bool HasAcceptedCurrentTerms()
+        {
+            var termsAgreementSetting = _localStorage.GetData<int>(TermsAgreement);
+            if (termsAgreementSetting != 1)
+            {
+                return false;
+            }
+
+            var acceptedVersion = _localStorage.GetData<int>(TermsAgreementVersion);
+            if (acceptedVersion <= 0)
+            {
+                acceptedVersion = LegacyTermsVersion;
+            }
+
+            return acceptedVersion >= CurrentTermsVersion;
+        }
     }
 }
